A spray-curing client node cannot be given its refill rule when it is created. The constructor takes every other field, but the rule type, the reference time and the reference count always start at their defaults. Callers have to set each one afterwards through a separate property setter, and nothing stops a negative or non-finite reference value from being stored. I want to be able to supply the refill rule when a node is built, and to change or reset the three rule values as one checked step. Existing construction calls must keep working unchanged.

Today the public constructor of SprayCuringClientNode takes twelve arguments. They cover the id, the tenant, the client, the name, the code, the order, the work and wait times, the work state, the remark, the auto-time flag and the component link. After those assignments it writes `Rule = default(SparyCuringNodeRule)`, `RuleTime = 0` and `RuleCount = 0`. A comment explains that these are not constructor parameters. The file header says the same: the rule fields start at their defaults and must be set afterwards through the property setters. Creating a node with a real refill rule therefore takes the constructor call plus three more assignments. The three values are meant to belong together, yet nothing treats them as a unit.

The second gap is about what those setters accept. `RuleTime` is a double and `RuleCount` is an int, and both are plain auto-properties. A reference time of -5, NaN or positive infinity, or a reference count of -1, goes straight in. None of these means anything for a refill rule. The entity has no place where such values are turned away.

I want two things. The constructor should accept the rule values, so a node can be complete from the start. There should also be one entity method that sets all three rule fields together and checks the reference values first. I also want a matching way to put the rule back to its defaults. Without that, callers would have to spell out `default(SparyCuringNodeRule)`, 0 and 0 themselves.

For the constructor, I see two routes. I could add a second overload with fifteen parameters, or I could add three optional trailing parameters to the existing one. An overload would repeat every assignment or chain awkwardly to the twelve-argument form. Optional parameters keep one body. The sample program and the module tests both call the constructor with exactly twelve positional arguments and never name the new ones, so they still compile. Because the defaults are `default(SparyCuringNodeRule)`, 0 and 0, those calls produce exactly the state they produce today. Adding optional parameters changes the binary signature, but the whole program is compiled together, so source compatibility is what matters here. Entity Framework keeps using the protected parameterless constructor, which I leave alone, so loading nodes from the database is unaffected.

The method is `SetRule(SparyCuringNodeRule rule, double ruleTime, int ruleCount)`. It checks both reference values before it assigns anything. A bad `ruleCount` must not leave a new `Rule` and `RuleTime` half applied, so a rejected call leaves the node exactly as it was. The time check rejects NaN, either infinity, and anything below zero. The count check rejects anything below zero. Both throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That exception lives in `System`, which the file already imports, so no new using is needed. The constructor then replaces its three default assignments with a call to `SetRule(rule, ruleTime, ruleCount)`. The checks therefore apply at creation time too, with no second copy of the rules.

I considered also checking the rule itself with `Enum.IsDefined`. I decided against it. I cannot be sure that the zero value of `SparyCuringNodeRule` is a named member. If it is not, every existing twelve-argument call would start throwing, because the default rule is the zero value. Leaving the enum unchecked keeps today's callers working for certain.

I also considered making the property setters private or adding checks inside them. The setters are public now, and application services, mapping code and EF very probably rely on that. Changing them is a wider break than this feature asks for. So `SetRule` is the checked path, and the properties stay as they are. I note on `RuleTime` and `RuleCount` that the values are guaranteed only when they come through the constructor or `SetRule`. That keeps the documentation honest.

`ClearRule()` just calls `SetRule(default(SparyCuringNodeRule), 0, 0)`. The state it produces is therefore by construction the same one a node gets when the rule arguments are left out. Zero passes both checks, so it cannot throw.

Several comments would become false and need mending. The header text saying the rule fields "must be set afterwards through the property setters" has to describe the optional arguments and the two new methods instead. The inline comment in the constructor, saying the rule fields are not constructor parameters, has to say they are optional and keep their old defaults when omitted. I add param and exception documentation to the constructor summary. The existing note about `Order` being stored as given stays, because it remains true.

Some edge cases need settling. A `ruleTime` of -0.0 passes, because `-0.0 < 0` is false in IEEE comparison and it is neither NaN nor infinite. It is stored as negative zero, which is harmless. `double.MaxValue` is finite and non-negative, so it is accepted; I am not inventing an upper bound the domain does not state. An `int.MaxValue` count is likewise accepted. A caller passing named arguments can supply `ruleCount` alone and leave `rule` and `ruleTime` at their defaults. That is ordinary C# behaviour and fine here.

Here are two concrete cases. First, `new SprayCuringClientNode(Guid.NewGuid(), null, clientId, "Pedestal", "N1", 1, 10, 20, SparyCuringNodeState.Work, null, false, null)`. Today it gives a node with Rule at the zero value, RuleTime 0 and RuleCount 0. After the change it gives the same: the optional arguments default, `SetRule` is called with the zero value, 0 and 0, and both checks pass. Second, the same call with `ruleTime: -3`. That cannot be written today, and the nearest equivalent is setting `RuleTime = -3` afterwards, which stores -3 silently. With the new constructor it throws `ArgumentOutOfRangeException` for `ruleTime`, reporting the value -3. Similarly, `node.SetRule(rule, 12.5, -1)` on an existing node throws for `ruleCount`. The node's `Rule` and `RuleTime` keep their earlier values, because no assignment runs before both checks pass.

Tests should pin down a few things. A twelve-argument construction still yields the zero rule and zeros. A fifteen-argument construction stores exactly the given rule, time and count. NaN, positive infinity and a negative time each throw, as does a negative count. A rejected `SetRule` leaves all three fields untouched. `ClearRule` after a successful `SetRule` returns the three fields to the zero rule, 0 and 0. The existing test helper builds nodes with the twelve-argument form, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Audited, tenant-scoped entity for one node of a client, carrying its order, work and wait times,
- * work state, an optional component link and refill rule settings. The constructor covers
- * everything except the rule fields, which start at their defaults and must be set afterwards
- * through the property setters. The node repository finds a node by its client Id together with a
+ * work state, an optional component link and refill rule settings. The constructor takes the
+ * rule fields as optional trailing arguments, so a node can be created with its refill rule in
+ * one step; left out, they start at the enum's zero value and 0 as before. SetRule replaces all
+ * three rule fields together after checking the reference values, and ClearRule puts them back
+ * to their defaults. The node repository finds a node by its client Id together with a
  * string.
  */
 using System;
@@ -79,11 +81,17 @@
         /// <summary>
         /// 补水参考值
         /// </summary>
+        /// <remarks>
+        /// Finite and not negative when set through the constructor or <see cref="SetRule"/>.
+        /// </remarks>
         public double RuleTime { get; set; }
 
         /// <summary>
         /// 补水参考值
         /// </summary>
+        /// <remarks>
+        /// Not negative when set through the constructor or <see cref="SetRule"/>.
+        /// </remarks>
         public int RuleCount { get; set; }
         /// <summary>
         /// Protected parameterless constructor for reflection-based creation.
@@ -96,7 +104,14 @@
         /// Order is stored as given, so duplicates or gaps among one client's nodes are not
         /// prevented here.
         /// </summary>
-        public SprayCuringClientNode(Guid id, Guid? tenantId, Guid clientId, string name, string code, int order, double workTime, double waitTime, SparyCuringNodeState workState, string remark, bool isAutoTime, Guid? componentId)
+        /// <param name="rule">Refill rule type; defaults to the enum's zero value.</param>
+        /// <param name="ruleTime">Refill reference time; must be finite and not negative. Defaults to 0.</param>
+        /// <param name="ruleCount">Refill reference count; must not be negative. Defaults to 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ruleTime"/> or <paramref name="ruleCount"/> is out of range.
+        /// </exception>
+        public SprayCuringClientNode(Guid id, Guid? tenantId, Guid clientId, string name, string code, int order, double workTime, double waitTime, SparyCuringNodeState workState, string remark, bool isAutoTime, Guid? componentId,
+            SparyCuringNodeRule rule = default(SparyCuringNodeRule), double ruleTime = 0, int ruleCount = 0)
             : base(id)
         {
             TenantId = tenantId;
@@ -110,11 +125,44 @@
             Remark = remark;
             IsAutoTime = isAutoTime;
             ComponentId = componentId;
-            // Rule, RuleTime and RuleCount are not constructor parameters, so a new node starts
-            // with the enum's zero value and both reference values at 0.
-            Rule = default(SparyCuringNodeRule);
-            RuleTime = 0;
-            RuleCount = 0;
+            // The rule arguments are optional, so callers that leave them out still get the
+            // enum's zero value and both reference values at 0.
+            SetRule(rule, ruleTime, ruleCount);
+        }
+
+        /// <summary>
+        /// Sets the refill rule type and both reference values together. Nothing is changed if
+        /// either reference value is rejected.
+        /// </summary>
+        /// <param name="rule">Refill rule type.</param>
+        /// <param name="ruleTime">Refill reference time; must be finite and not negative.</param>
+        /// <param name="ruleCount">Refill reference count; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ruleTime"/> or <paramref name="ruleCount"/> is out of range.
+        /// </exception>
+        public void SetRule(SparyCuringNodeRule rule, double ruleTime, int ruleCount)
+        {
+            if (double.IsNaN(ruleTime) || double.IsInfinity(ruleTime) || ruleTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ruleTime), ruleTime, "RuleTime must be a finite value that is not negative.");
+            }
+            if (ruleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ruleCount), ruleCount, "RuleCount must not be negative.");
+            }
+
+            Rule = rule;
+            RuleTime = ruleTime;
+            RuleCount = ruleCount;
+        }
+
+        /// <summary>
+        /// Puts the refill rule back to the enum's zero value and both reference values to 0,
+        /// the same state a node created without rule arguments starts in.
+        /// </summary>
+        public void ClearRule()
+        {
+            SetRule(default(SparyCuringNodeRule), 0, 0);
         }
     }
 }
